A price rule carries a local name, an English name and a code, but nothing says which of them a screen or report should show. Each consumer has to choose for itself, and a rule whose English name is blank shows up empty to English users. We want the rule to supply its own label for the current UI language or a given culture: the English name for English, the ordinary name otherwise, then the other name, then the code, and empty text if there is no code. Blank names count as missing. Stored values and the serialized form must not change.

The class today is a plain record. The opening comment says it only stores and returns values, and the comment on the English name field says outright that there is no translation or fallback between the two names. That is a sound rule for storage, but it leaves the question every display has to answer: which text stands for this rule when a person looks at it?

The gap is easy to hit. The constructor assigns nothing, so both names start as null, and setting one never fills the other. A rule entered with only a local name therefore has a null EnglishName, and an English screen that reads that property gets nothing to show, even though a perfectly usable name and a code sit in the same object. MdmIntPriceInfo exposes a PriceRule of this type, so the same question also arises wherever a price is shown together with its rule.

I want the choice made here, because this class is the one place that holds all three candidates. The obvious alternative is to make the EnglishName getter fall back to Name. I reject that: the property would stop reporting what is stored, and code that copies records or looks for missing translations would be misled. The properties stay exact, and the choice becomes a separate operation called GetDisplayName.

It has to be a method rather than a read-only property. The class is marked [Serializable], and serializers that honour this attribute work from the fields, but others go by public properties and could start emitting a computed one. A method adds no instance state and nothing that looks like data. The language code it compares against is a private constant, which is not an instance field either, so the serialized shape stays as it is.

For the language test I compare the culture's TwoLetterISOLanguageName with "en". That covers en-US, en-GB and the neutral en culture alike, which comparing full culture names would not. Every other culture, including the invariant one, prefers Name. I considered sending every non-Chinese culture to the English name, but that assumes something about the language of Name that the field itself does not promise. The only thing the record states for certain is that EnglishName is English, so that is the only preference I build on.

The order after the preferred name is the other name and then the code. A name in the wrong language still tells the reader more than a code does, and a code still tells more than an empty cell. If the code is null as well, the result is an empty string, so a caller can put it straight into a label or a column without checking for null. A code that is present comes back exactly as stored.

Take a rule with Name "标准价", a null EnglishName and Code "PR01". Under the present lines an English screen reading EnglishName gets null. With the new method and en-US, the preferred text is null, the other name is not blank, and the result is "标准价". If EnglishName is later set to "Standard price", the same call gives "Standard price", while zh-CN and fr-FR both still give "标准价".

Blank values need the same treatment as null. The setters shown here store whatever they are given, so a name made only of spaces can be in the object, and showing it would look just like the empty cell I am trying to avoid. I test both names with string.IsNullOrWhiteSpace. A name that passes is returned untrimmed, because tidying stored text is not this method's job. With Name "  ", EnglishName "" and Code "PR01", every culture gives "PR01".

Two forms are useful. Most callers want the culture of the current thread, so one overload takes no argument and passes CultureInfo.CurrentUICulture. I choose the UI culture over CurrentCulture because this is about the language of text, not about number or date formats. The other overload takes a culture, which suits a service or a report that writes for a reader whose language differs from the thread's. Passing null there throws ArgumentNullException; quietly using the current culture would hide a lost setting and produce labels in the wrong language.

The surrounding comments have to move with the code. The opening comment can no longer claim that the object only stores and returns values, so it should confine that claim to the properties and mention the one piece of logic. The comment on the English name field has to say that the property itself has no fallback while the display choice does. The comment on the Name field stays true, but it deserves a pointer so that nobody builds a second fallback there. The new methods carry the same NoInlining attribute as the accessors, in keeping with the class.

Existing callers should notice nothing. The Description accessor and the other properties keep their behaviour, no member is renamed, and the only new public members are the two overloads. The one point still to check is whether BaseInfo already declares something with the same name; that is probably not so, and at worst it would give a hiding warning to look at.

Tests should pin the order rather than just the happy path. I would cover both names filled under en-US, en-GB, zh-CN and the invariant culture; each name missing in turn; a name of spaces only; both names blank with a code; and all three null, which must give an empty string and not null. One test should set CurrentUICulture and check that the form without an argument follows it, and one should check the exception for a null culture. A last test should read Name and EnglishName after a call and confirm that a missing value is still missing, since leaving the stored record alone is half the point.

@@ -1,5 +1,8 @@
 /*
- * Holds one price rule record as a flat object that only stores and returns values. Each public
+ * Holds one price rule record as a flat object. Its properties only store and return values; the
+ * single piece of logic is GetDisplayName, which picks the text to show for the rule from Name,
+ * EnglishName and Code. That is a method rather than a property so that the result is not taken
+ * for a part of the record. Each public
  * property reads and writes its own private field with no validation, trimming or defaulting. The
  * constructor here assigns nothing, so every string starts as null and both timestamps start as
  * null. The class carries [Serializable] rather than data-contract member attributes. Serializers
@@ -7,6 +10,7 @@
  * part of the serialized shape.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using NORRAREL.Framework.Wcf.Data.Serialization;
@@ -20,6 +24,12 @@
     public class MdmPriceRuleInfo : BaseInfo
     {
         /// <summary>
+        /// Two-letter ISO code of the language EnglishName is written in. A constant is not an
+        /// instance field, so it is not part of the serialized shape.
+        /// </summary>
+        private const string EnglishLanguageCode = "en";
+
+        /// <summary>
         /// 默认构造函数
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -119,7 +129,7 @@
 
         /// <summary>
         /// Name and EnglishName are independent fields; setting one never fills or changes the
-        /// other.
+        /// other. GetDisplayName reads both to choose the text to show, without changing either.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _name;
@@ -356,7 +366,9 @@
         }
 
         /// <summary>
-        /// Stored separately from Name, with no translation or fallback between the two.
+        /// Stored separately from Name. The property returns exactly what was set, with no
+        /// translation or fallback, so a missing English name stays visible as missing. Use
+        /// GetDisplayName where a fallback is wanted.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _englishName;
@@ -406,5 +418,56 @@
                 this._description = value;
             }
         }
+
+        /// <summary>
+        /// Returns the text to show for this rule in the current UI culture of the thread.
+        /// </summary>
+        /// <returns>The same result as passing CultureInfo.CurrentUICulture.</returns>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string GetDisplayName()
+        {
+            return this.GetDisplayName(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Returns the text to show for this rule in the given culture. English cultures prefer
+        /// EnglishName and all others prefer Name. When the preferred name is null or blank, the
+        /// other name is used, and after that the code.
+        /// </summary>
+        /// <param name="culture">Culture of the reader; only its language matters.</param>
+        /// <returns>
+        /// The chosen value exactly as stored, or an empty string when both names are blank and
+        /// the code is null. Never null.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">culture is null.</exception>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string GetDisplayName(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            // Comparing the language alone treats en-US, en-GB and neutral "en" the same way.
+            bool preferEnglish = string.Equals(
+                culture.TwoLetterISOLanguageName,
+                EnglishLanguageCode,
+                StringComparison.OrdinalIgnoreCase);
+
+            string preferredName = preferEnglish ? this._englishName : this._name;
+            string otherName = preferEnglish ? this._name : this._englishName;
+
+            if (!string.IsNullOrWhiteSpace(preferredName))
+            {
+                return preferredName;
+            }
+
+            if (!string.IsNullOrWhiteSpace(otherName))
+            {
+                return otherName;
+            }
+
+            return this._code ?? string.Empty;
+        }
     }
 }
